On the track-and-trace screen, asking for a second parcel before the first has been answered gives wrong results. Every answer opens a details page, so an abandoned parcel can end up on top of the wanted one. Two quick answers can both show the same parcel, and on iOS the first answer takes the progress bar away while the second is still awaited. Only the parcel asked for last should open its details or show a status message, and the iOS progress bar should stay until that lookup is finished. A single lookup should behave as it does today.

Search and selection both end in GetTtData, which sends a request for one parcel and handles the answer in a callback. The callback has no notion of which request it belongs to. If it succeeds with data, it stores the data in TrackTraceItem and opens the details; if it fails, it may show a status text. That is right for one request at a time, but nothing in the method keeps requests to one at a time.

Overlap is easy to reach. Only iOS gets a progress bar, so on the other platforms the user has no sign that a tap has registered, and the natural response is to tap again or pick another parcel. Android has a fragment bound to this view model, so that is a real platform here. On iOS the bar probably discourages a second tap, but I do not want correctness to depend on whether it blocks input.

Take parcel 1001, followed by parcel 1002 before 1001 is answered. If 1002 answers first, the present lines open its details, and then the late answer for 1001 opens a second page over it. The user ends up looking at the parcel they had moved on from. If the answers come in the order asked, there are still two navigations where one was wanted.

There is a subtler fault inside the Task.Run body. It serializes TrackTraceItem, the shared property, rather than the data its own callback received. If both answers arrive before the first task runs, the property already holds 1002, and both tasks can build the same JSON. Two pages then open for 1002. Serializing the captured data removes that dependency, whatever else I do about ordering.

The progress bar has the same cause. Each lookup shows it and each answer hides it, so the answer to 1001 issues a hide while 1002 is still outstanding. If the dialog service keeps a single bar, which is probable but which I would check, the user sees loading stop although the wanted parcel has not arrived.

The rule I want is that the latest lookup wins. Each lookup takes a number from a counter when it starts, and its callback carries that number. An answer whose number is no longer the latest returns before it touches TrackTraceItem, opens anything or shows a text. With 1001 as lookup 1 and 1002 as lookup 2, the answer to 1 is dropped in either order, and only 1002 opens.

The obvious alternative is to refuse a new lookup while one is running. That stops the double page, but it keeps the user waiting for a parcel they no longer want, and a request that never calls back would lock the screen for good. Letting the newest request take over has neither problem. Comparing parcel ids instead of numbers would not do either, because two taps on 1001 carry the same id and both answers would pass.

Two taps on the same parcel therefore behave sensibly under the counter. Today both answers navigate and the user has to go back twice. With numbers, the first answer is ignored and the second opens the page once. The cost is that the page waits for the second answer even though the first had the same parcel, which I accept in exchange for one simple rule.

One check at the top of the callback is not enough. Navigation happens on a thread-pool task, so a newer lookup can begin after the callback has accepted its answer and before the task gets to ShowViewModel. I repeat the check after serialization, directly before navigating. A very small gap remains between that check and the call itself; closing it would mean holding a lock across navigation, which is a worse risk than the one it removes.

For the bar, I want shows and hides to stay paired. If every lookup called show but only the last called hide, a dialog service that counts its calls would leave the bar up. So a lookup shows the bar only when none is pending, and the latest lookup hides it when it finishes. For 1001 followed by 1002 on iOS that gives one show and one hide, where the present lines give two of each with the first hide too early.

That needs a pending flag beside the counter, and the two must change together. Callbacks may well arrive on another thread, and the task certainly does not run on the caller's thread, so I guard both fields with a lock. The dialog calls stay outside the lock, because they may need the main thread and I do not want another thread holding the lock while it waits for that. Starting, checking and finishing a lookup each become a small private method, which keeps the platform test for showing and hiding out of every branch.

A single lookup must come out unchanged. It is always the latest, so it passes both checks. On success with data it sets TrackTraceItem, serializes the same object, navigates under the same parameter name tt, and then hides the bar on iOS. Success with null data still only hides the bar, and a failure still shows parcelStatus under the same condition before hiding. Nothing public changes its name or signature, so DashboardViewModel and the Android fragment are unaffected.

Some things I leave alone on purpose. An ignored request is not cancelled on the wire; its answer is simply dropped. If the newest lookup fails while an older one succeeds, the user gets the failure and not the older parcel, because the older one is no longer what they asked for. And if navigation throws inside the task, the bar stays up, just as it does under the present lines; that is a separate question.

A test should use a service stand-in that holds its callbacks, so answers can be released in a chosen order. It should ask for 1001 and 1002, release them both ways round, and expect exactly one navigation carrying 1002 each time. It should repeat this with 1001 asked for twice, and with a late failure for 1001 that must show no text. With the platform set to iOS, it should expect one show, no hide after the stale answer, and one hide after the latest. The header comment also needs a sentence on the rule, since it currently reads as if every result is passed on.

@@ -3,7 +3,9 @@
  * one parcel, which is either picked from the list or typed as a search. RefreshMessage and
  * TrackAndTraceMessage reload the list through the inherited GetParcel. Search and selection both
  * check the network and then call GetTtData. GetTtData asks the service for that parcel's data and
- * passes the result, serialized to JSON, to DetailsTrackAndTraceViewModel.
+ * passes the result, serialized to JSON, to DetailsTrackAndTraceViewModel. Only the latest lookup
+ * counts: when another parcel is asked for before an answer arrives, the earlier answer is
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
 		string _searchText;
 		TtData _trackTraceItem;
 
+		/// <summary>
+		/// Guards the two lookup fields below, because answers are handled on other threads than
+		/// the one that starts a lookup.
+		/// </summary>
+		readonly object _lookupLock = new object();
+		int _latestLookup;
+		bool _lookupPending;
+
 		public TrackAndTraceViewModel(IViewModelParams param)
 			: base(param)
 		{
@@ -81,12 +91,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a lookup and makes it the latest one, so that answers to earlier lookups no
+		/// longer count. Returns the number by which the lookup is known.
+		/// </summary>
+		int BeginLookup()
+		{
+			int lookup;
+			bool showProgress;
+			lock (_lookupLock)
+			{
+				lookup = ++_latestLookup;
+				// While an earlier lookup is pending its progress bar is still up, and the new
+				// lookup takes it over.
+				showProgress = !_lookupPending;
+				_lookupPending = true;
+			}
+
+			// Only iOS shows a progress bar.
+			if (showProgress && CurrentPlatform == PlatformEnum.Ios)
+				DialogService.ShowProgressBar(SharedTextSource.GetText("Loading"));
+
+			return lookup;
+		}
+
+		bool IsLatestLookup(int lookup)
+		{
+			lock (_lookupLock)
+			{
+				return lookup == _latestLookup;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a lookup and hides the progress bar on iOS. Does nothing when a newer lookup
+		/// has started, because the bar then belongs to that one.
+		/// </summary>
+		void EndLookup(int lookup)
+		{
+			lock (_lookupLock)
+			{
+				if (lookup != _latestLookup)
+					return;
+				_lookupPending = false;
+			}
+
+			if (CurrentPlatform == PlatformEnum.Ios)
+				DialogService.HideProgressBar();
+		}
+
 		void GetTtData(string pclId)
 		{
-			// Only iOS shows a progress bar, and every branch of the callback hides it on iOS
-			// only.
-			if (CurrentPlatform == PlatformEnum.Ios)
-				DialogService.ShowProgressBar(SharedTextSource.GetText("Loading"));
+			var lookup = BeginLookup();
 			
 			// The request pairs the saved user's id with the parcel id, which is either typed or
 			// taken from the selected item.
@@ -94,6 +150,11 @@
 
 			BrirodorServiceSingleton.Instance.Service.GetTtData(body, (b, data, parcelStatus) =>
 				{
+					// An answer to an earlier lookup opens nothing, shows no message and leaves the
+					// progress bar to the newer lookup.
+					if (!IsLatestLookup(lookup))
+						return;
+
 					if (b)
 					{
 						// On success with null data no message is shown and, on iOS, the progress
@@ -106,16 +167,21 @@
 							// navigation has been requested.
 							Task.Run(() =>
 								{
-									var jsonString = JsonConvert.SerializeObject(TrackTraceItem);
+									// Serializes this answer's own data, because TrackTraceItem
+									// may already hold the answer to a newer lookup.
+									var jsonString = JsonConvert.SerializeObject(data);
+									// A newer lookup can start before this task gets here.
+									if (!IsLatestLookup(lookup))
+										return;
+
 									// The details view model receives the item as a JSON string
 									// under the parameter name tt.
 									ShowViewModel<DetailsTrackAndTraceViewModel>(new { tt = jsonString });
-									if (CurrentPlatform == PlatformEnum.Ios)
-										DialogService.HideProgressBar();
+									EndLookup(lookup);
 								});
 						}
-						else if (CurrentPlatform == PlatformEnum.Ios)
-							DialogService.HideProgressBar();
+						else
+							EndLookup(lookup);
 					}
 					else
 					{
@@ -125,8 +191,7 @@
 						if (!string.IsNullOrEmpty(parcelStatus) && data == null)
 							DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"), parcelStatus);
 
-						if (CurrentPlatform == PlatformEnum.Ios)
-							DialogService.HideProgressBar();
+						EndLookup(lookup);
 					}
 				});
 		}
